Importing legacy metadata is all or nothing for components: every component in a composite is read, with its properties and blobs, even when only one or two are of interest. The name filter hinted at in the parser cannot be reached from outside, and would reject the very component it is given.

Let a caller state which components, by exact name, it wants from the scan and volume metadata. Unnamed components are left out once names are given. Composites stay, even without components, and the flattened "Volume" properties are still read. Callers that state nothing get what they get today.

The need shows in `ParseComponents`. It has a `filter` parameter that defaults to null, but neither `ParseXMLToMetadataScan` nor `ParseXMLToMetadataVolume` takes anything beyond the XML string and the blob list. Somebody who wants one component out of a large document has no way to say so, and pays for all the others, including the search for `.//BLOB` below each one.

Simply passing the filter through would not help, because its condition is wrong. It evaluates `nameAttribute.Equals(filter)`, where `nameAttribute` is the `XAttribute` and `filter` is a string. An attribute object never equals a string, so the negated test holds for every named component and the loop continues past it. The check also sits inside the `nameAttribute != null` branch, so a component without a name slips through whatever the filter says. That is the reverse of what a filter by name should do.

Take a composite with three components: one named "Plan", one named "Preview" and one with no name. With `filter` left at null, the present lines deliver all three. With `filter` set to "Plan", they would skip "Plan" and "Preview" and deliver only the unnamed one. With the new lines and "Plan" as the only requested name, exactly the "Plan" component comes back. With no requested names, all three come back in document order, as now.

I put the choice on the parser as a set of names, `ComponentNames`, instead of adding an argument to each public method. The parser already keeps the blob list in a field between the public call and the deeper methods, so per-instance state fits how it works. An extra argument would have to travel through both public signatures and the recursion over composites, probably touching every call on the way, to reach the one loop that needs it. A set also lets a caller ask for two or three components in a single parse, which the single `filter` string could not express.

An empty set means no restriction. The property has no setter and starts as an empty `HashSet<string>`, so there is no null state to handle, and a caller can fill it in an object initializer. The import code creates a fresh parser for each scan or volume parse and passes just the XML and the blob list. Those calls keep compiling and see an empty set, so their components are read as before.

Matching is exact and case-sensitive, which is the default for a string `HashSet`. The parser also compares the name "Volume" with a plain `Equals`, so a looser rule here would be out of step. Asking for "plan" therefore does not deliver "Plan". I state this in the property's documentation, since a wrong case would otherwise just look like missing data.

Unnamed components need a deliberate decision. Once names are requested, a component without one cannot be among them, so `IsComponentWanted` returns false for a null name. It tests for null before consulting the set, so even a null placed in the set by accident does not select unnamed components. Without requested names they are still delivered, and `Name` is still assigned only when the attribute exists, so whatever a new `LegacyMetadataComponent` starts with is left alone.

The decision comes before the component object is created and before its properties and blobs are looked at. A component that is left out then costs only an attribute read and a set lookup, and nothing is linked for its blobs. With the old `filter` parameter gone from `ParseComponents`, there is a single rule for selection instead of a second, faulty one beside it.

Two neighbouring behaviours stay outside the selection. Composites are not dropped when none of their components is wanted, because they can carry other content, and whether a scan or volume is returned at all should not hinge on a component choice. The component named "Volume" has its properties flattened into `CnProps` without becoming a component object, so it is volume data more than a selectable component. That loop does not consult the set, and I say so in the comment there and in the remarks on `ParseXMLToMetadataVolume`, because a caller might reasonably expect otherwise.

Tests should pin down the three-component example with an empty set, with "Plan", with "plan" and with two names at once. One case should put a wanted component in a nested composite, since the same rule has to hold at depth, and check that a composite left without components is still present. A volume case should request some other name and still find the "Volume" properties in `CnProps`. A last one should give a requested component a blob with a matching identifier and confirm that it is still linked.

@@ -17,6 +17,13 @@
         private IList<Tuple<string, Guid>> _blobPathsWithGuid;
 
         /// <summary>
+        /// Names of the components to read into composites, matched exactly and case-sensitively.
+        /// While it is empty, every component is read. Once it holds a name, components without a
+        /// name are left out too. Fill it before calling a parse method.
+        /// </summary>
+        public HashSet<string> ComponentNames { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Property keys whose values hold embedded XML. AdjustXML looks them up with an exact,
         /// case-sensitive match.
         /// </summary>
@@ -40,6 +47,10 @@
         /// <param name="xmlElementCompositeString">Given XDocument with at least one COMPOSITE node representing a Midv0 File</param>
         /// <param name="blobPathsWithGuid"></param>
         /// </summary>
+        /// <remarks>
+        /// Components are limited to <see cref="ComponentNames"/> at every depth. Composites are not
+        /// limited by it, so a composite may come back without components.
+        /// </remarks>
         public LegacyMetadataScan ParseXMLToMetadataScan(string xmlElementCompositeString, IList<Tuple<string, Guid>> blobPathsWithGuid)
         {
 
@@ -98,6 +109,11 @@
         /// last layer of objects that are either Composites or Properties.
         /// The Objects are then passed by reference into the structure of the WriteReport.
         /// </summary>
+        /// <remarks>
+        /// Components inside the nested composites are limited to <see cref="ComponentNames"/>.
+        /// Composites are not limited by it, and the properties of the component named "Volume" are
+        /// always read.
+        /// </remarks>
         public LegacyMetadataVolume ParseXMLToMetadataVolume(string xmlElementCompositeString, IList<Tuple<string, Guid>> blobPathsWithGuid)
         {
             var lmv = new LegacyMetadataVolume();
@@ -130,7 +146,8 @@
                     }
 
                     // Only properties of the component named "Volume" are kept. They go into
-                    // CnProps, flattened, without creating component objects.
+                    // CnProps, flattened, without creating component objects. ComponentNames does
+                    // not apply here, as it only selects components that are read into composites.
                     foreach (var x in vol.XPathSelectElements("COMPONENTS/COMPONENT"))
                     {
                         compositeAttribute = x.Attribute("name")?.Value;
@@ -231,24 +248,20 @@
         /// </summary>
         /// <param name="components">XML components</param>
         /// <param name="legacyMetadataComponents">a List, where LegacyMetadataComponents are written into</param>
-        /// <param name="filter">be filtering for a special Component name</param>
-        private void ParseComponents(XElement components, List<LegacyMetadataComponent> legacyMetadataComponents,
-                string filter = null)
+        private void ParseComponents(XElement components, List<LegacyMetadataComponent> legacyMetadataComponents)
         {
             foreach (var x in components.XPathSelectElements("COMPONENT"))
             {
+                var componentName = x.Attribute("name")?.Value;
+
+                // Decided before anything else is read, so that no blobs are linked for a
+                // component that is left out.
+                if (!IsComponentWanted(componentName))
+                    continue;
+
                 LegacyMetadataComponent lmC = new LegacyMetadataComponent();
-
-                var nameAttribute = x.Attribute("name");
-                if (nameAttribute != null)
-                {
-                    // The comparison is made on the XAttribute object, not on its Value. Passing a
-                    // non-null filter therefore skips every component that has a name attribute.
-                    // Components without a name are never filtered.
-                    if (filter != null && !nameAttribute.Equals(filter))
-                        continue;
-                    lmC.Name = nameAttribute.Value;
-                }
+                if (componentName != null)
+                    lmC.Name = componentName;
 
                 //Check for Properties
                 var properties = x.XPathSelectElements("PROPERTY");
@@ -267,6 +280,19 @@
 
                 legacyMetadataComponents.Add(lmC);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a component is read into its composite.
+        /// </summary>
+        /// <param name="componentName">The name of the component, null if it has none</param>
+        /// <returns>True if no names are requested or the given name is one of them</returns>
+        private bool IsComponentWanted(string componentName)
+        {
+            if (ComponentNames.Count == 0)
+                return true;
+
+            return componentName != null && ComponentNames.Contains(componentName);
         }
 
 
